The BIOS sample validator only looks at the boot mode and the primary battery charge mode, so readings that make no sense for battery charging pass as good data. A charge threshold of 250, a custom stop limit below its start limit, or a Monday peak shift that ends before it starts are all accepted. Validation should reject charge percentages outside 0 to 100, a stop limit below the start limit, and weekday peak-shift times that are out of order, with messages saying what is wrong. Missing values must stay acceptable, and the hash text must not change.

The validator's constructor holds two rules today, one for BootMode and one for PrimaryBatteryCharge. Each calls IsInEnum and is skipped when the value is null. The summary on the class says outright that string, date and numeric values are never checked, and the comment on PrimaryBatteryCharge calls it the only property besides BootMode that is checked. So the gap is a plain absence of rules and not a rule that misbehaves.

That absence matters most for the battery charging settings, because they only mean something in relation to each other. PeakShiftBatteryThreshold and the two custom charge limits are bare nullable integers, and each weekday carries three nullable dates that describe one sequence. A swapped pair or a misread number fits the types perfectly well, and nothing on this class stops it.

Take a sample with PeakShiftBatteryThreshold at 250 and everything else unset. Under the present rules both When clauses are false, nothing runs, and the sample is valid. With a range rule from 0 to 100 inclusive, the same sample yields one failure on PeakShiftBatteryThreshold. A threshold of 0 or of 100 still passes, since both ends belong to the range.

Now take a start limit of 90 and a stop limit of 60. Each number is a fine percentage by itself, so range checks alone let the pair through. It takes a rule that sees both properties, and I attach it to the stop limit so that the failure has one definite property name. With 60 and 90 the right way round, the comparison holds and the sample passes.

For a weekday the sequence is start, then end, then charge start: the peak shift runs, it finishes, and charging may resume. If MondayPeakShiftStart is 17:00 and MondayPeakShiftEnd is 08:00 on the same date, the sample is valid today and fails on MondayPeakShiftEnd afterwards. With start 08:00, end 17:00 and charge start 19:00 it passes before and after. That ChargeStart belongs last is my reading of the names, and it is worth confirming with whoever produces the samples.

I treat equality as valid everywhere. A device that has never been configured probably reports the same time for all three points, or the same number for both limits, and turning such a sample away would punish an ordinary default. Only a strictly earlier time or a strictly lower stop limit counts as wrong, which keeps the new rules to readings that contradict themselves.

Null needs the same care. The existing rules treat a null value as nothing to check, and I keep that meaning. The range rules carry a HasValue condition just like their neighbours, the stop limit comparison runs only when both limits are present, and the time comparison returns true if either side is missing. One consequence is that a day with a start and a charge start but no end is not compared at all. I accept that, because an incomplete reading is already legitimate on this class.

I compare whole DateTime values and not only the time of day. If a shift starts at 22:00 and ends at 02:00 with the following date, the end really is later, and a time-of-day comparison would reject it wrongly. The price is that the three values of one weekday must share a sensible date basis. They probably do, since they describe one day's schedule, but that is the assumption I would check against real samples first.

I considered narrower ranges, since firmware often permits only part of 0 to 100 for such limits. The class says nothing about those bounds, and they may well differ between models, so hard-coding them here risks refusing honest readings. Zero to one hundred follows from reading these settings as percentages. That unit is itself an inference from the names, and the producer should confirm it. I also leave BatteryHealthPercentage alone, because a fresh battery can hold more than its rated capacity, which makes an upper bound of 100 unsafe there.

Another choice is whether to apply the schedule rules only when PeakShift is true. I decide against it. The times belong to the sample whatever the flag says, and the flag is nullable, so I would have to pick a meaning for null as well. A reversed schedule points to a bad reading even when the feature is off, and a device without any schedule simply has nulls, which pass.

For the fourteen weekday checks I could write a helper that takes property expressions for a day and builds both rules. It would need expression parameters for RuleFor plus compiled delegates to read the other value, which is a lot of machinery to spare some repetition. The class already spells out its weekdays property by property, so I write each rule in full and share only the comparison and the message texts. The property name in a failure then comes straight from the member passed to RuleFor.

The messages need attention because Must has only a generic default text that says a condition was not met. I supply texts that name the failing property through the PropertyName placeholder and say what it must not precede or fall below. The range rules can keep the library's own text, which already reports the bounds. Several comments become false as well: the file header, the note on PrimaryBatteryCharge and the validator summary all claim that only enums are checked, so they have to change along with the rules.

The visible effect on callers is that some samples valid today become invalid. SampleCollection plugs this shared Instance in through SetValidator, so the new failures surface when a collection is validated. What happens to a collection with one bad BIOS sample is still to be checked, since it may mean that more than the one sample is refused. Property names, their types and the way Instance is reached all stay as they are, and I do not touch the code that builds the hash text, so hashes made from existing samples keep their values.

Tests should pin the boundaries more than the middle. For each percentage, -1 and 101 fail while 0, 100 and null pass. For the limits, 90 with 60 fails on the stop limit, 60 with 60 passes, and either one alone passes. For the schedule I want every weekday covered for both comparisons, because the most likely mistake in repetitive rules is one day compared against another, and a test that sets only one day's values catches that. An overnight shift with the next date and a completely empty sample should both stay valid.

@@ -2,8 +2,9 @@
  * Holds one BIOS and firmware reading of a device, mostly as nullable values, and turns it into a
  * single text for hashing. GetSampleValueToComputeHash writes the sample type first. It then
  * writes every property in alphabetical order of property name onto the caller's StringBuilder and
- * returns the builder's whole text. The nested Validator checks only the two nullable enum
- * properties, and only when they hold a value; every other property is accepted as it is.
+ * returns the builder's whole text. The nested Validator checks the two nullable enum properties,
+ * the battery charge percentages and the order of each weekday's peak-shift times, and only where
+ * the values are present; every other property is accepted as it is.
  * Validator has a private constructor, so its shared Instance is the way to reach it.
  */
 using FluentValidation;
@@ -42,7 +43,8 @@
         public DateTime? FirstPowerOnDate { get; set; }
         /// <summary>
         /// Each weekday has three nullable peak-shift times (ChargeStart, End, Start), 21 in all; a
-        /// null time adds nothing to the hash text.
+        /// null time adds nothing to the hash text. The validator expects Start, End and ChargeStart
+        /// of one weekday to follow each other in that order; equal times are accepted.
         /// </summary>
         public DateTime? FridayPeakShiftChargeStart { set; get; }
         public DateTime? FridayPeakShiftEnd { set; get; }
@@ -57,11 +59,18 @@
         public DateTime? MondayPeakShiftEnd { set; get; }
         public DateTime? MondayPeakShiftStart { set; get; }
         public bool? PeakShift { get; set; }
+        /// <summary>
+        /// A percentage; the validator accepts 0 to 100.
+        /// </summary>
         public int? PeakShiftBatteryThreshold { set; get; }
         /// <summary>
-        /// The only property besides BootMode that the validator checks.
+        /// Like BootMode, checked by the validator to be a defined enum member.
         /// </summary>
         public BatteryChargeConfiguration? PrimaryBatteryCharge { get; set; }
+        /// <summary>
+        /// Both custom charge limits are percentages from 0 to 100, and the stop limit must not be
+        /// below the start limit.
+        /// </summary>
         public int? PrimaryBatteryCustomChargeStartLimit { get; set; }
         public int? PrimaryBatteryCustomChargeStopLimit { get; set; }
         public DateTime? SaturdayPeakShiftChargeStart { set; get; }
@@ -160,11 +169,21 @@
         }
 
         /// <summary>
-        /// Validates a BiosSample against its enum properties only; string, date and numeric values
-        /// are never checked.
+        /// Validates the enum properties, the battery charge percentages and the weekday peak-shift
+        /// times of a BiosSample. Strings and all other dates and numbers are never checked.
         /// </summary>
         internal sealed class Validator : AbstractValidator<BiosSample>
         {
+            private const int MinPercentage = 0;
+            private const int MaxPercentage = 100;
+
+            private const string StopLimitMessage =
+                "'{PropertyName}' must not be below the custom charge start limit.";
+            private const string ShiftEndMessage =
+                "'{PropertyName}' must not be earlier than the start of the peak shift.";
+            private const string ChargeStartMessage =
+                "'{PropertyName}' must not be earlier than the end of the peak shift.";
+
             private Validator()
             {
                 // IsInEnum rejects a value that is not a defined BootMode member, such as one cast
@@ -172,6 +191,66 @@
                 // value is null.
                 RuleFor(s => s.BootMode).IsInEnum().When(s => s.BootMode.HasValue);
                 RuleFor(s => s.PrimaryBatteryCharge).IsInEnum().When(s => s.PrimaryBatteryCharge.HasValue);
+
+                RuleFor(s => s.PeakShiftBatteryThreshold)
+                    .InclusiveBetween(MinPercentage, MaxPercentage)
+                    .When(s => s.PeakShiftBatteryThreshold.HasValue);
+                RuleFor(s => s.PrimaryBatteryCustomChargeStartLimit)
+                    .InclusiveBetween(MinPercentage, MaxPercentage)
+                    .When(s => s.PrimaryBatteryCustomChargeStartLimit.HasValue);
+                RuleFor(s => s.PrimaryBatteryCustomChargeStopLimit)
+                    .InclusiveBetween(MinPercentage, MaxPercentage)
+                    .When(s => s.PrimaryBatteryCustomChargeStopLimit.HasValue);
+                // The limits are compared only when both are present; equal limits are accepted.
+                RuleFor(s => s.PrimaryBatteryCustomChargeStopLimit)
+                    .Must((s, stop) => stop >= s.PrimaryBatteryCustomChargeStartLimit)
+                    .WithMessage(StopLimitMessage)
+                    .When(s => s.PrimaryBatteryCustomChargeStartLimit.HasValue && s.PrimaryBatteryCustomChargeStopLimit.HasValue);
+
+                // Each weekday runs Start, End, ChargeStart. A failure is reported on the later
+                // property of the pair that is out of order.
+                RuleFor(s => s.MondayPeakShiftEnd)
+                    .Must((s, end) => IsNotBefore(end, s.MondayPeakShiftStart))
+                    .WithMessage(ShiftEndMessage);
+                RuleFor(s => s.MondayPeakShiftChargeStart)
+                    .Must((s, chargeStart) => IsNotBefore(chargeStart, s.MondayPeakShiftEnd))
+                    .WithMessage(ChargeStartMessage);
+                RuleFor(s => s.TuesdayPeakShiftEnd)
+                    .Must((s, end) => IsNotBefore(end, s.TuesdayPeakShiftStart))
+                    .WithMessage(ShiftEndMessage);
+                RuleFor(s => s.TuesdayPeakShiftChargeStart)
+                    .Must((s, chargeStart) => IsNotBefore(chargeStart, s.TuesdayPeakShiftEnd))
+                    .WithMessage(ChargeStartMessage);
+                RuleFor(s => s.WednesdayPeakShiftEnd)
+                    .Must((s, end) => IsNotBefore(end, s.WednesdayPeakShiftStart))
+                    .WithMessage(ShiftEndMessage);
+                RuleFor(s => s.WednesdayPeakShiftChargeStart)
+                    .Must((s, chargeStart) => IsNotBefore(chargeStart, s.WednesdayPeakShiftEnd))
+                    .WithMessage(ChargeStartMessage);
+                RuleFor(s => s.ThursdayPeakShiftEnd)
+                    .Must((s, end) => IsNotBefore(end, s.ThursdayPeakShiftStart))
+                    .WithMessage(ShiftEndMessage);
+                RuleFor(s => s.ThursdayPeakShiftChargeStart)
+                    .Must((s, chargeStart) => IsNotBefore(chargeStart, s.ThursdayPeakShiftEnd))
+                    .WithMessage(ChargeStartMessage);
+                RuleFor(s => s.FridayPeakShiftEnd)
+                    .Must((s, end) => IsNotBefore(end, s.FridayPeakShiftStart))
+                    .WithMessage(ShiftEndMessage);
+                RuleFor(s => s.FridayPeakShiftChargeStart)
+                    .Must((s, chargeStart) => IsNotBefore(chargeStart, s.FridayPeakShiftEnd))
+                    .WithMessage(ChargeStartMessage);
+                RuleFor(s => s.SaturdayPeakShiftEnd)
+                    .Must((s, end) => IsNotBefore(end, s.SaturdayPeakShiftStart))
+                    .WithMessage(ShiftEndMessage);
+                RuleFor(s => s.SaturdayPeakShiftChargeStart)
+                    .Must((s, chargeStart) => IsNotBefore(chargeStart, s.SaturdayPeakShiftEnd))
+                    .WithMessage(ChargeStartMessage);
+                RuleFor(s => s.SundayPeakShiftEnd)
+                    .Must((s, end) => IsNotBefore(end, s.SundayPeakShiftStart))
+                    .WithMessage(ShiftEndMessage);
+                RuleFor(s => s.SundayPeakShiftChargeStart)
+                    .Must((s, chargeStart) => IsNotBefore(chargeStart, s.SundayPeakShiftEnd))
+                    .WithMessage(ChargeStartMessage);
             }
 
             /// <summary>
@@ -179,6 +258,15 @@
             /// instance.
             /// </summary>
             internal static BiosSample.Validator Instance { get; } = new BiosSample.Validator();
+
+            /// <summary>
+            /// Compares date and time together, so a shift may run past midnight into the next date.
+            /// True when either value is missing.
+            /// </summary>
+            private static bool IsNotBefore(DateTime? later, DateTime? earlier)
+            {
+                return !later.HasValue || !earlier.HasValue || later.Value >= earlier.Value;
+            }
         }
     }
 }
